The shell treats a malformed command such as `tap 3` or `wait` with no number by letting the parser throw, and `Main` turns any `FormatException` or `IndexOutOfRangeException` into the help text. This has two effects. Anything that calls `Do` directly, such as the game tests, gets an exception instead of the help line. A genuine index or format error thrown inside game code during a frame is also hidden behind the help text. Bad input should be recognised where it is read and answered with the help line. Every well-formed command should behave exactly as it does now.

Today `Do` splits the trimmed line into at most two words and reads `word[1]` wherever a command needs an argument. That covers the button name for `click`, the numbers for `tap` and `move`, and the seconds for `wait`. Nothing checks first that the argument is there or that it parses. A bare `click` or `wait` indexes past the end of the array. A `tap 3 x` reaches `float.Parse("x")` inside `Point`.

`Main` holds both halves of the error handling. It wraps every call to `Do` in a try with two catches, and each catch calls `Do("help")`. That call only prints the usage line because "help" falls through to `default`. Exceptions are being used as the parser's "no" answer.

I see three problems with that idiom. The first is that the help reply exists only in `Main`. The game tests call `Shell.Do(command)` directly, so any malformed command there throws instead of printing the usage line. The second is that the catches are far too wide. `click`, `tap`, `move` and `wait` all run `Host.Frame()` or `Host.Run(...)`, which drive scene scripts. A `FormatException` or `IndexOutOfRangeException` thrown by game code during that frame is currently swallowed and shown as the command list. That hides a real bug behind a message that blames the user. The third is readability: a reader of `Do` cannot tell from the code that a missing argument is expected and handled.

I want each command to check its own argument and answer with the help line when the argument is missing or unreadable. I will drop the try/catch in `Main` entirely, so that exceptions from game code surface as exceptions again. The usage text moves into a small private `Help` method. The `default` branch and every argument check call it, so the text stays in exactly one place and stays character for character the same.

For the numbers I am replacing `Point` with a `TryPoint` that returns a bool and hands the vector out. Inside, `float.Parse` becomes `float.TryParse`. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I will pass exactly that combination to `TryParse`, held in a private constant. That way "1,000" or "1e3" are accepted or rejected exactly as they are now. `wait` uses the same styles through `float.TryParse`. `TryParse` already returns false for a null string, so a bare `wait` needs no separate null check.

I keep `TryPoint` deliberately faithful to what `Point` accepts today. Today every space-separated piece has to parse. "1  2" with a double space yields an empty piece, which throws, and I keep that as a failure. Then `v[0]` and `v[1]` are read, so fewer than two numbers fails while extra numbers are silently ignored. "tap 1 2 3" still taps at (1, 2, 0). The result is still `new Vector3(v[0], v[1], 0)`, so `tap` still puts the second number in the mouse's y and `move` still takes `to.y` as the new z.

Order matters in `move`. Today the player lookup comes before the parse. `move abc` with no "Player" object prints "no player to move" and never touches the numbers. So I parse in an `else if` after the null check, rather than in a `when` guard on the case label. A guard would send that input to the help line instead.

For `tap` and `wait` the parse comes first, and on failure the branch prints the help line and returns before touching `Input` or the clock. This matches today, where the throw also happened before anything was set. In `click` I introduce `arg`, which is `word[1]` when the line has a second word and null otherwise. On a null `arg` the branch prints help and returns. Otherwise it searches buttons by `arg` exactly as it searched by `word[1]`. "click  Play" with two spaces still looks for " Play", the same as now.

One language detail needs care. Locals declared directly in switch sections share the switch block's declaration space, and that includes `out` variables in an `if` condition at section level. So the out variables get distinct names: `at` for tap, `to` for move, `seconds` for wait. None of them clashes with `button` or `player`. In `move`, `to` sits in the nested `else if`, which has its own scope anyway.

Two examples show the difference. With `tap 3`, the present code splits "3" into one piece, parses it, and reads `v[1]`, which throws `IndexOutOfRangeException`. `Main` catches that and prints "commands: click NAME, tap X Z, move X Z, wait SECONDS, show, quit", while a direct `Shell.Do("tap 3")` throws. With the new lines `TryPoint` sees one number, returns false, and `Do` itself prints the same line and returns, whoever called it. With `wait 0.5`, both versions parse 0.5 and call `Host.Run(0.5f)`, then run the scene-change check as before. `tap 2 4` sets the mouse to (2, 4, 0) in both versions.

There are two caller-visible changes. `Do` no longer throws for a missing or malformed argument but prints the help line. Game-code exceptions of those two types now propagate out of the shell loop instead of being disguised as help. The doc comment on `Do` should say that malformed input prints the help, and `Point`'s summary becomes one for `TryPoint`. `System` stays imported for `Console`, and `System.Linq` is still used by `click`, `Captions` and `Show`.

A test should pin down several things: that `Shell.Do("wait")`, `Shell.Do("click")`, `Shell.Do("tap 1")` and `Shell.Do("move 1 x")` each write the usage line without throwing and without advancing a frame; that `move` with no player still reports "no player to move" even for bad numbers; and that "tap 1 2 3" still taps at (1, 2).

@@ -17,25 +17,27 @@
         Show();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            try { Do(line); }
-            catch (FormatException) { Do("help"); }
-            catch (IndexOutOfRangeException) { Do("help"); }
-        }
+            Do(line);
     }
 
-    /// <summary>Plays one command: click NAME, tap X Z, move X Z, wait SECONDS or show.</summary>
+    /// <summary>Plays one command: click NAME, tap X Z, move X Z, wait SECONDS or show; anything malformed prints the help.</summary>
     public static void Do(string line)
     {
         string[] word = line.Trim().Split(' ', 2);
+        string arg = word.Length > 1 ? word[1] : null;
         string scene = Host.sceneName;
         switch (word[0])
         {
             case "click":
+                if (arg == null)
+                {
+                    Help();
+                    return;
+                }
                 Button button = Host.SceneObjects().Select(go => go.GetComponent<Button>())
-                    .FirstOrDefault(b => b != null && (b.name == word[1] || Captions(b).FirstOrDefault() == word[1]));
-                if (button == null) Host.Out.WriteLine("no button " + word[1]);
-                else if (!button.interactable) Host.Out.WriteLine(word[1] + " can't be clicked");
+                    .FirstOrDefault(b => b != null && (b.name == arg || Captions(b).FirstOrDefault() == arg));
+                if (button == null) Host.Out.WriteLine("no button " + arg);
+                else if (!button.interactable) Host.Out.WriteLine(arg + " can't be clicked");
                 else
                 {
                     button.onClick.Invoke();
@@ -43,7 +45,12 @@
                 }
                 break;
             case "tap":
-                Input.mousePosition = Point(word[1]);
+                if (!TryPoint(arg, out Vector3 at))
+                {
+                    Help();
+                    return;
+                }
+                Input.mousePosition = at;
                 Input.mouseDown = true;
                 Host.Frame();
                 Input.mouseDown = false;
@@ -51,21 +58,26 @@
             case "move":
                 Transform player = GameObject.Find("Player")?.transform;
                 if (player == null) Host.Out.WriteLine("no player to move");
+                else if (!TryPoint(arg, out Vector3 to)) Help();
                 else
                 {
-                    Vector3 to = Point(word[1]);
                     player.position = new Vector3(to.x, player.position.y, to.y);
                     Host.Frame();
                 }
                 break;
             case "wait":
-                Host.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, Numbers, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Help();
+                    return;
+                }
+                Host.Run(seconds);
                 break;
             case "show":
                 Show();
                 return;
             default:
-                Host.Out.WriteLine("commands: click NAME, tap X Z, move X Z, wait SECONDS, show, quit");
+                Help();
                 return;
         }
         if (Host.sceneName == scene) return;
@@ -73,10 +85,23 @@
         Show();
     }
 
-    static Vector3 Point(string xz)
+    /// <summary>The number styles float.Parse reads by default.</summary>
+    const NumberStyles Numbers = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    static void Help() => Host.Out.WriteLine("commands: click NAME, tap X Z, move X Z, wait SECONDS, show, quit");
+
+    /// <summary>Reads "X Z" into a point; false when a number is missing or unreadable. Extra numbers are ignored.</summary>
+    static bool TryPoint(string xz, out Vector3 point)
     {
-        float[] v = xz.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector3(v[0], v[1], 0);
+        point = default;
+        if (xz == null) return false;
+        string[] part = xz.Split(' ');
+        float[] v = new float[part.Length];
+        for (int i = 0; i < part.Length; i++)
+            if (!float.TryParse(part[i], Numbers, CultureInfo.InvariantCulture, out v[i])) return false;
+        if (v.Length < 2) return false;
+        point = new Vector3(v[0], v[1], 0);
+        return true;
     }
 
     /// <summary>The texts on a button: its caption first, then any lit stars.</summary>
